The power service can switch the client's screen off through DisplayOff, but it has no counterpart that switches it back on. Code that darkens the screen then has to wait for someone to touch the machine, so an alert or an incoming call cannot show itself.

Please add a public DisplayOn to the service class that lights the screen again without user action. It should work in 32-bit and 64-bit processes, and on Windows versions that only wake the screen for input. DisplayOff must keep requesting exactly what it requests today. Exposing the method on IPowerManagementService is a separate step.

DisplayOff makes a single call: it sends WmSysCommand with ScMonitorPower to HwndBroadcast, with a literal 2 as the lParam. That 2 asks for the screen to be off, and it is the only monitor state the service ever asks for. Nothing in the method or its constants offers the opposite request, so a caller that has darkened the screen depends on somebody moving the mouse or pressing a key. On a client that should light up by itself when something happens, that is the missing half of the feature.

The platform uses the same system command for both directions and tells them apart by the lParam: 2 for off and -1 for on. The obvious route is therefore to share one broadcast between DisplayOff and a new DisplayOn and pass the state in. I give the two values names, MonitorOn and MonitorOff, because a bare -1 beside a bare 2 would be hard to read. The broadcast moves into a small private SetMonitorState, so the message, command and target are written down once.

The negative value exposes a weakness in the present import. SendMessage is declared with four int parameters, while the native handle, wParam and lParam are pointer-sized. The current arguments are all small positive numbers, so this does no harm to DisplayOff. With -1 it matters: in a 64-bit process a 32-bit -1 is not guaranteed to be sign-extended, and the receiver may well see 4294967295 instead of -1. I don't want the new method to depend on how the upper half of a register happens to be filled.

So I declare the handle, wParam, lParam and return value as IntPtr and leave hMsg as int, since the message number really is 32 bits wide. The IntPtr constructor that takes an int keeps the sign, so MonitorOn arrives as -1 in either process size. The import is private and its result is ignored by DisplayOff, so changing its signature reaches no caller. The comment above it says the handles are ints, which stops being true, so it has to say why they are pointer-sized instead. IntPtr and UIntPtr also need the System namespace, which goes with the other usings.

Sending -1 is not enough on its own, though. Windows versions from 8 onwards are known to treat the "on" request loosely: the screen may flash briefly or stay dark, while real input wakes it. DisplayOn therefore also injects a tiny pointer movement through mouse_event, one pixel down and one pixel back up. I considered using only the movement, but the broadcast is the documented request and the exact mirror of DisplayOff, and older versions honour it. Both together cover more machines than either one alone.

The order of the two steps deserves a thought. SendMessage to the broadcast handle waits until the top-level windows have handled the message, so one hung window can hold the call up. That is already the case for DisplayOff, and I leave it alone there, because changing how it waits would be a different request. For DisplayOn I put the pointer movement first, so that the wake-up has been asked for before anything can block. The caller can still be held up by the broadcast afterwards, exactly as with DisplayOff.

Worked through with values, DisplayOff today passes 65535, 274, 61808 and 2. Under the new lines it passes the same four numbers, three of them as IntPtr, so every window receives the same request. DisplayOn has no present equivalent. It will inject the moves 0, 1 and 0, -1, and then broadcast 65535, 274, 61808 and -1, with the sign intact in a 64-bit process.

A few edge cases are harmless. If the screen is already on, the movement and the message ask for a state that already holds; at most the idle timer restarts. If the pointer sits on the bottom edge of the screen, the downward step is clipped and the upward one leaves it one pixel higher, which I accept. DisplayOn keeps no record of whether the screen was turned off earlier. That is deliberate, because the user or the system's own timeout can change the state behind the service's back. It also suits the way the service is registered, as one shared instance for the container.

That registration maps IPowerManagementService to this class, so code that resolves the interface cannot call DisplayOn until the interface gains it too. Adding a public method to the class breaks nothing there and makes that later step trivial. Restart, which stands right before the new method, keeps going through EnergyManager as it does now.

A test should pin down what the windows receive. A hidden top-level window that records WM_SYSCOMMAND can check that DisplayOff delivers wParam 61808 with lParam 2, and that DisplayOn delivers the same wParam with an lParam of exactly -1, run once as a 32-bit and once as a 64-bit process. Whether the panel physically lights up still has to be checked by hand on a real client, since it probably varies with the driver and the Windows version.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Braroren.Domovea.Infrastructure.Common.Services;
 using Braroren.Domovea.Infrastructure.Interfaces;
@@ -20,11 +21,22 @@
         private readonly PowerManager m_PowerManager;
 
         /// <summary>
-        /// Window message, command and broadcast handle passed to SendMessage by DisplayOff.
+        /// Window message, command and broadcast handle passed to SendMessage by SetMonitorState.
         /// </summary>
         private const int WmSysCommand = 0x0112;
         private const int ScMonitorPower = 0xF170;
         private const int HwndBroadcast = 0xFFFF;
+
+        /// <summary>
+        /// Monitor states that can be requested with ScMonitorPower, passed as the lParam.
+        /// </summary>
+        private const int MonitorOn = -1;
+        private const int MonitorOff = 2;
+
+        /// <summary>
+        /// Flag for a relative pointer move, passed to mouse_event by DisplayOn.
+        /// </summary>
+        private const uint MouseEventMove = 0x0001;
 
         #endregion
 
@@ -75,19 +87,48 @@
         }
 
         /// <summary>
+        /// Permet de rallumer l'écran du client
+        /// </summary>
+        public void DisplayOn()
+        {
+            // Recent Windows versions may ignore the monitor-power command when it asks for the
+            // screen to come back, but they react to input: move the pointer by one pixel and back.
+            // This goes first because the broadcast below waits for the windows to handle it.
+            mouse_event(MouseEventMove, 0, 1, 0, UIntPtr.Zero);
+            mouse_event(MouseEventMove, 0, -1, 0, UIntPtr.Zero);
+
+            SetMonitorState(MonitorOn);
+        }
+
+        /// <summary>
         /// Permet d'éteindre l'écran du client
         /// </summary>
         public void DisplayOff()
         {
-            // Broadcasts the monitor-power system command to all top-level windows; the lParam
-            // value 2 selects the monitor state that is requested.
-            SendMessage(HwndBroadcast, WmSysCommand, ScMonitorPower, 2);
+            SetMonitorState(MonitorOff);
         }
 
         /// <summary>
-        /// Declared with int handles, so the broadcast handle is passed as a plain 32-bit value.
+        /// Broadcasts the monitor-power system command to all top-level windows; the lParam
+        /// selects the monitor state that is requested.
+        /// </summary>
+        /// <param name="state">MonitorOn or MonitorOff</param>
+        private static void SetMonitorState(int state)
+        {
+            SendMessage(new IntPtr(HwndBroadcast), WmSysCommand, new IntPtr(ScMonitorPower), new IntPtr(state));
+        }
+
+        /// <summary>
+        /// Declared with pointer-sized handle and parameters, so the negative MonitorOn value keeps
+        /// its sign in a 64-bit process.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        private static extern int SendMessage(int hWnd, int hMsg, int wParam, int lParam);
+        private static extern IntPtr SendMessage(IntPtr hWnd, int hMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Injects pointer input; DisplayOn uses it to wake the screen.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "mouse_event")]
+        private static extern void mouse_event(uint dwFlags, int dx, int dy, uint dwData, UIntPtr dwExtraInfo);
     }
 }
